When a logged exception wraps another one, the platform log shows only the outermost message and stack trace, so the real cause is lost. Entries there should also give message and stack trace for every nested exception, including all failures inside an aggregate. Entries for exceptions without nesting must keep their present text.

The Write overload that takes an exception hands the exception object itself to the registry writer, but the platform log call accepts only text. For that side the method appends exception.Message and exception.StackTrace and nothing else. InnerException is never read, so a wrapper with a generic message reaches the platform log without the failure that caused it. This hurts most when the registry writer is null, because the platform text is then the only record this method leaves.

Using exception.ToString() would be shorter and covers nested exceptions, but it puts the type name in front of the message and so alters every entry, including those that are complete today. I prefer to keep the message, newline, stack trace layout and append each nested exception in the same layout after a "Caused by: " marker. Following InnerException alone is not quite enough either: for an AggregateException it yields only the first failure, so that type needs its InnerExceptions walked instead. Recursion handles both shapes, and an aggregate nested inside an ordinary wrapper as well.

Take the text "Start" with an unthrown InvalidOperationException "Read failed" wrapping a TimeoutException "Port closed". Both stack traces are null and concatenate as nothing. At present the platform log receives "Start\nRead failed\n", with no sign of the timeout. With the nested part included it receives "Start\nRead failed\n\nCaused by: Port closed\n". Without the inner exception, both versions give "Start\nRead failed\n".

A null exception still skips the block, and an aggregate with no inner exceptions adds nothing beyond its own message and stack trace. The registry writer's call stays as it is, and so does the error flag. The program passes an instance to LogLog.Init, which needs no adjustment because no public signature changes. Tests should pin down the unchanged text for a plain exception, a chain of three levels in order from outermost to innermost, and an aggregate with two failures that both appear exactly once. The comment about what is appended has to mention the nested exceptions too.

@@ -64,16 +64,32 @@
             VideoOS.Platform.EnvironmentManager.Instance?.Log(type == LogType.Error, "MineNo", text);
         }
 
+        // Message and stack trace of the exception, followed by those of every exception nested in it.
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message + "\n" + exception.StackTrace;
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if(aggregate != null)
+                foreach(Exception inner in aggregate.InnerExceptions)
+                    description += "\nCaused by: " + DescribeException(inner);
+            else if(exception.InnerException != null)
+                description += "\nCaused by: " + DescribeException(exception.InnerException);
+
+            return description;
+        }
+
         public void Write(LogType type, string text, Exception exception)
         {
             telvonexLogWriter?.Write(type, text, exception);
 
             if(exception != null)
             {
-                // The platform log call takes only text, so the exception's message and stack
-                // trace are appended to it, while the registry writer receives the exception
-                // object itself.
-                text = text + "\n" + exception.Message + "\n" + exception.StackTrace;
+                // The platform log call takes only text, so the messages and stack traces of the
+                // exception and its nested exceptions are appended to it, while the registry
+                // writer receives the exception object itself.
+                text = text + "\n" + DescribeException(exception);
             }
 
             VideoOS.Platform.EnvironmentManager.Instance?.Log(type == LogType.Error, "MineNo", text);
